The scenes are built with no art at all. Every Image comes out blank, except the promo image, which always gets a hard-coded 1x1 sprite. A test or the console player cannot give an image a picture without rebuilding the scene by hand. That makes it impossible to check anything that depends on an image having a real sprite, such as its size in Show.

Scenes should let a caller supply sprites for the scenes' images by object name, before a scene is loaded. Images without a supplied sprite should look exactly as they do today.

Both builders create their images through the same few helpers. `Add<T>` makes a named GameObject through `Obj` and adds the component. `Animated<T>` and `Banner` go through `Add<T>` too. So every Image in either scene, from "LogoBar" and "Promo" to the four "Field" images in the shop and the four banners in the shooting scene, is created by `Add<Image>` or `Animated<Image>` with a fixed object name. None of them gets a sprite except "Promo". For that one the Menu builder calls `Sprite.Create` on a fresh 1x1 texture, which Show prints as "sprite 1x1".

The class summary admits this outright: "Missing art is blank." Nothing in the file gives a caller a way to hand art in. Player.Load runs a builder after destroying the previous scene's objects, so any sprite a test sets on a built image lasts only until the next load. After that the builder produces blank images again. The program also drives `Scenes.Register()` and `Scenes.Prefab(...)` from outside, so a public static entry point on this class fits how it is already used.

The object name is the natural key. Scripts already find objects by name, Show prints them by name, and every image here has a distinct, stable one. I want a public dictionary from object name to Sprite that persists across loads. A builder then gives each Image it creates the sprite stored under that Image's name. Entries are read at build time, so filling the dictionary and then loading a scene is all a caller has to do. Changing it later takes effect from the next load. I call it `Art`, echoing the summary's wording, and it needs `System.Collections.Generic`, which the file does not import yet.

An alternative the code suggests is to pass sprites into each builder, for example as a parameter to `Menu` or `ShootWall`. But those builders are stored in `Player.scenes` and run by Player.Load with no arguments, so their shape should stay as it is. Another option is assigning sprites at each `Add<Image>` call site. That would mean touching many lines, and any image added later would be easy to miss. Hooking the lookup into `Add<T>` covers every image in one place, including the banners, because `Banner` goes through `Animated<Image>`, which calls `Add<T>`.

`Add<T>` is currently expression-bodied. I turn it into a block that creates the component, applies the art and returns the component. The lookup lives in a small private helper taking a `Component` and the name. The helper casts with `as Image`, so the generic `T` never has to be pattern-matched directly. The implicit conversion from `T` to `Component` is guaranteed by the constraint. For anything that is not an Image, such as Text, Button, AudioSource or the game scripts, the helper does nothing. I use the two-statement `TryGetValue` form with a separately declared local, matching the plain style of the file.

The summary on `Add<T>` says Awake runs inside AddComponent before the caller sets any field. That stays true. The sprite from `Art` is also applied after Awake, so I extend that sentence. Awake already sees these fields unset, so Awake seeing the sprite unset is consistent. Start, which runs in the first frame, sees the supplied sprite.

"Promo" needs care. Its builder line assigns the 1x1 sprite after `Add<Image>` returns, so it would overwrite anything `Art` provided. I keep the 1x1 default only when `Art` has no "Promo" entry. With the dictionary empty, the promo gets exactly what it gets today and Show still prints "sprite 1x1". I check the dictionary rather than testing the sprite for null, because that does not depend on the stub's default value for an unset sprite.

The default sprite and any sprite a caller wants to supply are built the same way: a fresh texture and a rect covering all of it, pivot at the origin. I add a public `Picture(width, height)` that returns such a sprite. The Promo default becomes `Picture(1, 1)`, which is the same call as before with the literal sizes. A test can then write something like `Scenes.Art["Promo"] = Scenes.Picture(64, 32)` without reaching into the engine's sprite API itself. The name avoids clashing with the `Sprite` type.

Here is a worked example. With `Art` empty, loading Menu gives "Promo" a 1x1 sprite, and "LogoBar", "Field0" and the others stay blank, exactly as now. Now set `Art["Promo"]` to `Picture(64, 32)` and `Art["Field2"]` to `Picture(8, 8)`. Loading Menu then gives the promo a 64 by 32 sprite, so Show should presumably print "sprite 64x32" instead of "sprite 1x1". The shop's third field image gets the 8 by 8 sprite. If Show prints sizes the way the existing comment implies, a test can pin both.

In ShootWall, setting `Art["GoalText"]` gives the goal banner its sprite even though the banner starts inactive. The sprite is applied in `Add<T>`, before `Banner` calls `SetActive(false)`. Activation later does not touch it.

Name collisions across the two scenes are harmless. "Field0" to "Field3" are Images in the Menu shop, but in ShootWall they are prefabs created by `Prefab`. `Prefab` calls the GameObject constructor directly and never reaches `Add<T>`, so an entry like `Art["Field0"]` affects only the shop image. "Score" and "Coins" are Text in both scenes and are never painted. The SpriteRenderer on "TargetImage" is not an Image, so it is left alone. This feature covers UI images only.

The public names other code relies on, `Register` and `Prefab`, keep their signatures and behaviour. Callers that never touch `Art` see the same scenes as before.

A test should pin several things. An empty `Art` leaves "Promo" at 1x1 and other images blank. An entry under "Promo" replaces the default. An entry under a banner's name survives the banner starting inactive. An entry set after a load shows only after the next load. It should also clear `Art` between tests, since the dictionary is static and would otherwise leak sprites from one test into the next.

The file's comments need matching updates. The header already explains how builders create objects and wire fields, so it gains a sentence saying images take their sprite from `Art` by name. The class summary's "Missing art is blank" becomes a statement that art comes from `Art`, keyed by object name, and whatever it lacks is blank. The comment above the promo sprite now describes the conditional default rather than an unconditional assignment.

@@ -3,9 +3,12 @@
  * which Player.Load runs after destroying the previous scene's objects, so each load starts from
  * fresh objects. Each builder creates GameObjects, which join Player.objects as they are
  * constructed, adds components through the helpers and then wires the public fields together.
+ * Each Image the helpers create takes the sprite that Scenes.Art holds under the image's object
+ * name, if there is one, so callers can supply art before a load.
  * AddComponent runs Awake at once, so Awake sees these fields still unset; Start runs in the first
  * frame, after all the wiring, in the order the objects were created here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,10 +16,26 @@
 
 /// <summary>
 /// Builds the two scenes in code, as the editor would have saved them: the objects the scripts find by
-/// name and every field they use. Missing art is blank.
+/// name and every field they use. Art comes from Art, keyed by object name; whatever it does not
+/// supply is blank.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Sprites for the scenes' images, keyed by object name. A builder gives each Image it creates the
+    /// sprite stored under that Image's name; names without an entry keep a blank image. Entries are
+    /// read when a scene is built, so a change shows from the next load on.
+    /// </summary>
+    public static readonly Dictionary<string, Sprite> Art = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// A blank sprite of the given size, covering the whole of a new texture, for filling Art.
+    /// </summary>
+    public static Sprite Picture(int width, int height)
+    {
+        return Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0, 0));
+    }
+
     public static void Register()
     {
         Player.scenes["Menu"] = Menu;
@@ -45,9 +64,26 @@
     }
 
     /// <summary>
-    /// The component's Awake runs inside AddComponent, before the caller sets any field.
-    /// </summary>
-    static T Add<T>(string name, Component parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
+    /// The component's Awake runs inside AddComponent, before the caller sets any field and before an
+    /// Image gets its sprite from Art.
+    /// </summary>
+    static T Add<T>(string name, Component parent = null) where T : Component, new()
+    {
+        T component = Obj(name, parent).AddComponent<T>();
+        Paint(component, name);
+        return component;
+    }
+
+    /// <summary>
+    /// Gives an Image the sprite Art holds under its name, if any; other components are left alone.
+    /// </summary>
+    static void Paint(Component component, string name)
+    {
+        Image image = component as Image;
+        Sprite sprite;
+        if (image != null && Art.TryGetValue(name, out sprite))
+            image.sprite = sprite;
+    }
 
     static T Animated<T>(string name, Component parent = null) where T : Component, new()
     {
@@ -82,8 +118,10 @@
         splash.percent = Add<Text>("LogoPercent", splash);
         splash.mFront = splash.gameObject.AddComponent<ReadText>();
         splash.mImg_Ad = Add<Image>("Promo", splash);
-        // Shows in Show as "sprite 1x1".
-        splash.mImg_Ad.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0, 0));
+        // Unless Art supplies one, the promo gets a blank 1x1 sprite, which shows in Show as
+        // "sprite 1x1".
+        if (!Art.ContainsKey("Promo"))
+            splash.mImg_Ad.sprite = Picture(1, 1);
         splash.mImg_exit = Add<Image>("Close", splash);
 
         MenuButtonAnim menu = Add<MenuButtonAnim>("Menu");
